Pressing a button switches it to a press look: black-over-celest colors (grey-over-black if it is not active) and, when ModifyPressedSprite is on, sprite 0. Releasing the pointer only stops the scrolling and leaves that look in place. A press that ends without a click, such as dragging off the button, leaves it looking pressed. Buttons whose name has no color case keep the press colors for good, even after clicks. When a press ends for any reason, the button should show the colors and sprite it had before, unless something newer replaced them during the press.

The current press handling is one-way. PointerDown stages the press colors through SetColors and sets PressedTemporarily. When ModifyPressedSprite is on, it also writes SpritesList[0] into the Image on child 1. PointerUp only clears PressedTemporarily. The comment above the press colors says it directly: they last until something calls SetMyColor, such as IBeenClicked or SetActive, and PointerUp does not restore them. So the press look goes away only as a side effect of a click or an activation change.

That leaves two gaps. The first is a press that ends without a click. For a button named "ButtonReset", pressing gives black over celest and sprite 0. If the pointer slides off and is released, IBeenClicked never runs, so the button keeps black over celest and sprite 0 instead of white over orange and the sprite of its state (SpritesList[1] with the default InitialState of 1). The second gap affects buttons whose name has no case in SetMyColor. For them SetMyColor stages nothing, so even a normal click leaves the press colors in place indefinitely.

A tempting fix is to call SetMyColor from PointerUp. That fixes named buttons and does nothing for the unnamed ones, because the default branch stages nothing. The same goes for replaying the sprite of the current state on its own. I need to know what the button looked like before the press. So PointerDown should record the resting colors, and the release should bring them back.

Reading the resting colors has a catch, because color writes are deferred. If ColorsToSet is raised, the latest colors are in TopColor and BotColor but have not reached the material yet. Otherwise the material already shows them. So I take TopColor/BotColor when ColorsToSet is true, and GradientMaterial.GetColor("_TopColor") and GetColor("_BottomColor") otherwise. The material read also covers a button that has never had SetColors called: TopColor would be the default clear black, but the material holds whatever the prefab gave it. A second PointerDown during the same press must not overwrite the recorded colors with the press colors. So the capture only happens while no press colors are showing.

The harder question is staleness. During a press, code can set other colors. SetState from code runs SetMyColor. SetActive runs SetMyColor. GuiMainCtrl calls SetColors directly with red, yellow or green. If the release then blindly restored the recorded colors, it would undo those newer decisions. My rule is that any public SetColors call replaces the press colors and cancels the pending restoration. For that, the press path needs its own way of staging colors that does not count as "somebody set new colors". I split the old body of SetColors into a private StageColors. SetColors clears a PressedColorsShown flag and then stages. PointerDown stages through StageColors and raises the flag afterwards. Because SetMyColor goes through SetColors, every named case cancels the restoration automatically. The default case stages nothing, so for unnamed buttons the flag survives and the release still restores the resting colors. That is exactly the case that needs it.

The sprite needs its own flag, because colors and sprite are replaced by different paths. SetActive(false) during a hold replaces the colors with white over black, but it never touches the sprite. With a single flag, the release would either skip the sprite and leave sprite 0 showing, or restore stale colors. So PressedSpriteShown is raised only where PointerDown actually writes sprite 0. It is cleared whenever the sprite of the current state is written. With ModifyPressedSprite off, the flag is never raised and the release leaves the sprite alone, so no caller-set sprite gets overwritten.

There are three places that write the state sprite: IBeenClicked, ButtonStateHolder.SetState, and now the release. I fold them into one small routine that writes SpritesList[MyButtonState.GetState()] into child 1's Image and clears the sprite flag. SetState calls it on Parent before Parent.SetMyColor, so it still reads the state back through Parent.MyButtonState. For the holder built in tests as ButtonStateHolder(3, 1, MyButton) and then assigned to MyButton.MyButtonState, SetState(2) still puts SpritesList[2] on the icon. It also still calls SetMyColor, and out-of-range states are still ignored. In IBeenClicked, the sprite write stays in the same place after the state change. That also covers the ignored-SetState case, where it repeats the current sprite just as before.

The release itself goes into one routine used by PointerUp. It clears PressedTemporarily, restores the resting colors through StageColors if the press colors are still the latest, and shows the state sprite if sprite 0 is still from the press. The restoration is only staged, like every other color change, so it reaches the material on the next Update.

Order matters for a normal click. Unity's click normally arrives after pointer-up, so the release restores first and IBeenClicked runs second. IBeenClicked then calls SetMyColor, which stages the colors of the new state, and the deferred write lets the last pair win. On the next frame the material gets the click's colors with no flicker. For "ButtonReset" the result of a click matches today's: white over orange and the new state's sprite.

For an unnamed button there is a visible difference, and it is the one the task asks for. Say the prefab gradient is colors A over B. Today, press and click leave black over celest. With the new code, the release brings back A over B, and the click, which stages nothing for that name, keeps them. If IBeenClicked is forced from code while the pointer is still held, the sprite and named colors are replaced as before. The press colors of an unnamed button stay until the release restores the resting ones.

I also end the press when the component is disabled. If a panel goes inactive while the pointer is held, the EventTrigger may never see PointerUp. PressedTemporarily would then stay true, and a non-animated button would scroll again as soon as it is re-enabled, with the press look still on. OnDisable runs the same release routine. Before Start has run, both flags are false, so it touches neither the material nor MyButtonState. During destruction the children still exist, so writing the sprite is safe. Staged colors wait in TopColor/BotColor until Update runs again after re-enabling.

Some behavior is deliberately unchanged. Child 0 is still set active on press and not hidden on release. IBeenClicked has never hidden it, so hiding it on release would change what every click leaves behind. The inactive early return in IBeenClicked still only plays ButtonNotActive. The press colors are still chosen by Active. Callers keep what they rely on: SetActive from GameController and TutorialController, SetColors with named arguments from GuiMainCtrl, SetState on MyButtonState, and the public GlobalUtilitiesScript field. The comments that would become false get updated: the one above the press colors, PointerUp's summary, the note in Update about several SetColors calls in a frame, the SetState comment, and the file header, which now mentions the press look.

A test should pin down a few things. First, pressing and releasing an unnamed active button leaves the material at its pre-press colors after an Update. Second, pressing and releasing a "ButtonReset" button with ModifyPressedSprite on leaves white over orange and SpritesList[1]. Third, a SetColors call during the hold survives the release. Fourth, SetActive(false) during the hold keeps white over black but gets the state sprite back on release. Fifth, with ModifyPressedSprite off, the release does not touch the Image on child 1.

@@ -3,9 +3,10 @@
  * object names, its gradient colors. Start builds the state holder, finds the "Controller" and
  * "Main Camera" objects for colors and sounds, and gives child 0's Image its own material copy.
  * Color changes are staged by SetColors and written to the material on the next Update, which also
- * scrolls the gradient while the button is animated or held down. Clicks go through IBeenClicked,
- * which refuses inactive buttons unless forced, then changes the state and refreshes the sprite
- * and colors.
+ * scrolls the gradient while the button is animated or held down. A press shows its own colors
+ * and, optionally, sprite 0 until the pointer is released, when the look from before the press
+ * comes back. Clicks go through IBeenClicked, which refuses inactive buttons unless forced, then
+ * changes the state and refreshes the sprite and colors.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,8 +67,8 @@
             TextureOffset();
         }
 
-        // The write is deferred, so when SetColors runs several times in one frame only the last
-        // pair reaches the material.
+        // The write is deferred, so when colors are staged several times in one frame (by
+        // SetColors, a press or a release) only the last pair reaches the material.
         if (ColorsToSet)
         {
             SetColorsNow();
@@ -79,9 +80,36 @@
     bool ColorsToSet;
 
     /// <summary>
+    /// The colors that were on the button, or staged for it, when the current press began; they
+    /// come back when the press ends.
+    /// </summary>
+    Color RestingTopColor;
+    Color RestingBotColor;
+
+    /// <summary>
+    /// True while the press colors are the latest colors staged. Any SetColors call, including
+    /// the ones made by SetMyColor, replaces them and clears this, so a release does not bring
+    /// back colors that are out of date.
+    /// </summary>
+    bool PressedColorsShown = false;
+
+    /// <summary>
+    /// True while sprite 0 is shown because of a press and has not yet been replaced by the
+    /// sprite of the current state.
+    /// </summary>
+    bool PressedSpriteShown = false;
+
+    /// <summary>
     /// Only stores the colors and raises the flag; the material changes in the next Update.
+    /// Colors set here take the place of any press colors, so the release keeps them.
     /// </summary>
     public void SetColors(Color iTopColor, Color iBotColor)
+    {
+        PressedColorsShown = false;
+        StageColors(iTopColor, iBotColor);
+    }
+
+    private void StageColors(Color iTopColor, Color iBotColor)
     {
         TopColor = iTopColor;
         BotColor = iBotColor;
@@ -109,12 +137,22 @@
         // input.
         if (GetComponentInParent<CanvasGroup>().interactable && GetComponent<Button>().interactable)
         {
-            // These press colors last until something calls SetMyColor, such as IBeenClicked or
-            // SetActive; PointerUp does not restore them.
+            // The colors in effect before the press are kept for the release. A second
+            // PointerDown during the same press keeps the first ones, which are still the
+            // resting colors.
+            if (!PressedColorsShown)
+            {
+                RestingTopColor = ColorsToSet ? TopColor : GradientMaterial.GetColor("_TopColor");
+                RestingBotColor = ColorsToSet ? BotColor : GradientMaterial.GetColor("_BottomColor");
+            }
+
+            // These press colors last until the press ends or something sets other colors, such
+            // as SetMyColor from IBeenClicked or SetActive.
             if (Active)
-            { SetColors(GlobalUtilitiesScript.GetColor(GlobalUtilities.ColorCode.Black), GlobalUtilitiesScript.GetColor(GlobalUtilities.ColorCode.Celest)); }
+            { StageColors(GlobalUtilitiesScript.GetColor(GlobalUtilities.ColorCode.Black), GlobalUtilitiesScript.GetColor(GlobalUtilities.ColorCode.Celest)); }
             else
-            { SetColors(GlobalUtilitiesScript.GetColor(GlobalUtilities.ColorCode.Grey), GlobalUtilitiesScript.GetColor(GlobalUtilities.ColorCode.Black)); }
+            { StageColors(GlobalUtilitiesScript.GetColor(GlobalUtilities.ColorCode.Grey), GlobalUtilitiesScript.GetColor(GlobalUtilities.ColorCode.Black)); }
+            PressedColorsShown = true;
             PressedTemporarily = true;
             transform.GetChild(0).gameObject.SetActive(true);
 
@@ -123,16 +161,53 @@
                 // Sprite 0 is shown while the button is held, which is the same sprite that state
                 // 0 (ForcePress) selects; SpritesList must not be empty.
                 transform.GetChild(1).gameObject.GetComponent<Image>().sprite = SpritesList[0];
-            }
-
-        }
-    }
-    /// <summary>
-    /// Only stops the scrolling; colors and sprite are left as they are.
+                PressedSpriteShown = true;
+            }
+
+        }
+    }
+    /// <summary>
+    /// Stops the scrolling and ends the press look: the resting colors come back unless other
+    /// colors were set during the press, and sprite 0 gives way to the sprite of the current
+    /// state. A click that follows refreshes sprite and colors again through IBeenClicked.
     /// </summary>
     public void PointerUp()
     {
+        EndPress();
+    }
+
+    /// <summary>
+    /// A press cut short by disabling the button may get no PointerUp, so it ends here;
+    /// otherwise a non-animated button would scroll again as soon as it is enabled.
+    /// </summary>
+    private void OnDisable()
+    {
+        EndPress();
+    }
+
+    private void EndPress()
+    {
         PressedTemporarily = false;
+
+        if (PressedColorsShown)
+        {
+            StageColors(RestingTopColor, RestingBotColor);
+            PressedColorsShown = false;
+        }
+
+        if (PressedSpriteShown)
+        {
+            ShowStateSprite();
+        }
+    }
+
+    /// <summary>
+    /// Shows the sprite of the current state, which also replaces a press sprite.
+    /// </summary>
+    private void ShowStateSprite()
+    {
+        transform.GetChild(1).gameObject.GetComponent<Image>().sprite = SpritesList[MyButtonState.GetState()];
+        PressedSpriteShown = false;
     }
 
     /// <summary>
@@ -183,7 +258,7 @@
 
         // SetState has already updated the sprite for forced presses, so here it is repeated;
         // after NextState this is the only sprite update.
-        transform.GetChild(1).gameObject.GetComponent<Image>().sprite = SpritesList[MyButtonState.GetState()];
+        ShowStateSprite();
 
         SetMyColor();
     }
@@ -389,9 +464,9 @@
             {
                 InternalState = NewState;
 
-                // Reads the state back through Parent.MyButtonState, which is this holder once
-                // Start has assigned it.
-                Parent.transform.GetChild(1).gameObject.GetComponent<Image>().sprite = Parent.SpritesList[Parent.MyButtonState.GetState()];
+                // ShowStateSprite reads the state back through Parent.MyButtonState, which is
+                // this holder once Start has assigned it.
+                Parent.ShowStateSprite();
                 Parent.SetMyColor();
             }
         }
